When the customer line display's port cannot be opened, the code still tries to write to it. That causes a second failure about a closed or missing port, which hides the real cause, and the first error does not say which port settings were used. A failed open should end that send quietly and leave one log entry naming the port, its settings and the reason.

OpenSerialPort catches every exception, logs it and returns nothing, so Send cannot tell a ready port from a failed one. It carries on to serialPort.Write regardless. The open failure has already been dealt with by then, but the write raises another exception that is only a consequence of the first. Send probably logs that one through its own handler, so each message shown while the display is unplugged likely leaves two entries, the later of which points at the wrong problem.

Take PortName "COM3" at 9600 baud with no such device attached. Today serialPort is assigned before Open runs, Open throws and is logged bare, and the following Write throws InvalidOperationException because the port is closed. With a BaudRate of 0 on first use it is worse: the SerialPort constructor itself throws, the field is still null, and the Write ends in a NullReferenceException that says nothing about a bad baud rate. Under the new behaviour both cases stop at the open. The first logs an entry beginning "Line display port COM3 could not be opened (9600 baud", and the second names 0 baud in the same spot, so the wrong setting is readable straight from the log.

I let OpenSerialPort report success as a bool and have Send return when it is false. The other obvious route is to drop the catch there and let the exception travel up to Send, which would also give a single entry. But then the text about port settings would have to be built in Send, where write failures presumably end up too, and the two kinds would be harder to tell apart. Keeping the catch beside the open keeps the message next to the values it describes. The original exception goes in as the inner exception, and its message is repeated in the text in case the logger only records the outer one. The logged type therefore becomes InvalidOperationException, which matters only if somebody filters the log by type.

The field also needs care. I hold the new port in a local variable and assign serialPort only after Open succeeds, so a port that never opened is disposed at once and not left in the field. The next Send finds no open port and builds a fresh one, so a display plugged in later still comes back by itself, as it does now. An already open port is reused as before.

OpenSerialPort is private, so CashierForm, which creates the LineDisplay, is unaffected. A test should use a port name that does not exist and check that Send does not throw, that exactly one entry is logged, and that it contains the port name and baud rate. A second case with a BaudRate of 0 should pin down that no NullReferenceException follows. It is also worth checking that a message id skipped this way is not recorded as sent.

@@ -54,7 +54,10 @@
                     // With no port configured, nothing is sent and the id is not recorded.
                     if (string.IsNullOrWhiteSpace(settings.PortName)) return;
 
-                    OpenSerialPort();
+                    // A failed open is already logged. Writing anyway would only add a second,
+                    // misleading error about a closed port.
+                    if (!OpenSerialPort())
+                        return;
 
                     if (!string.IsNullOrEmpty(clear))
                         serialPort.Write(clear);
@@ -86,21 +89,35 @@
         }
 
 
-        private void OpenSerialPort()
+        /// <summary>
+        /// Returns true when the port is ready for writing. A failure is logged here together with
+        /// the port settings that were tried.
+        /// </summary>
+        private bool OpenSerialPort()
         {
+            SerialPort port = null;
             try
             {
                 // An already open port is reused. Otherwise a new SerialPort is built from the
                 // current settings.
                 if (serialPort != null && serialPort.IsOpen)
-                    return;
+                    return true;
 
-                serialPort = new SerialPort(settings.PortName, settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits);
-                serialPort.Open();
+                port = new SerialPort(settings.PortName, settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits);
+                port.Open();
+                serialPort = port;
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A port that did not open is not kept. The next Send tries again with a new one.
+                if (port != null)
+                    port.Dispose();
+
+                var error = string.Format("Line display port {0} could not be opened ({1} baud, parity {2}, {3} data bits, stop bits {4}): {5}",
+                    settings.PortName, settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits, ex.Message);
+                Logger.LogException(new InvalidOperationException(error, ex));
+                return false;
             }
         }
 
